The partner-gather prompt does not always match what pressing it does. While the focus is a tree root, the button speaks of breaking a branch but the description still uses the target's own entry. The prompt is also offered when the partner is not someone who can be sent to gather, and pressing it then does nothing. Pressing also rewrites the description as a side effect. Make button and description agree, keeping the target's own text if the branch-breaking entry is missing, offer the prompt only when the partner can answer it, and leave the text alone on a press.

The prompt has three parts that should tell the player one story: the button text, the description, and whether the prompt is offered at all. Today each is decided separately. GetButtonString looks at InteractSystem.Instance.CurrentFocus and switches to "InteractData_BreakBranch" for a tree root. CheckInteract fills the tip generator from gObject.InteractId and never looks at the focus. Whether the partner can gather is only asked inside OnCodyInteract, after the player has already pressed.

Take a gatherable target whose InteractId is, say, "InteractData_Wood", with a TreeRootBehaviour as the current focus. At present GetButtonString asks for the button of "InteractData_BreakBranch", while CheckInteract looks up "InteractData_Wood" and puts that entry's Loclizationkey into Term. The player sees a button for one action and a description for another. With the focus null or on anything else, both use "InteractData_Wood" and agree, so the mismatch is confined to the tree-root case.

The second gap shows when the partner does not implement IPartnerGatherer. If the target passes the other checks, CheckInteract returns true and the prompt is available. The press then reaches the pattern match on CharService.GetPartnerPlayer(), which fails, and nothing happens. The existing comment even says such partners are skipped silently. That silence is reasonable as a last safeguard but poor as the only place where the question is asked.

The mismatch comes from having two copies of the question "which interact id describes this action?", only one of which knows about tree roots. So I want a single answer, GetPromptInteractId, that takes the target's id and returns either it or the branch-breaking id. GetButtonString then shrinks to one call for gatherable targets, and its "FirstAction" fallback stays where it is.

The obvious smaller step is to call that helper inside CheckInteract and leave the rest alone. I don't trust the timing of that. CheckInteract is probably run on candidates before one of them becomes the focus, so the focus it sees could be the previous one, and the description would lag behind the button. GetButtonString reads the focus at the moment the text is wanted, and the description should do the same. I therefore let CheckInteract remember only the target's id and build the tip when Description is read.

I keep the id and not the target itself. A gathered object may well be destroyed while the component lives on, and a string carries everything the lookup needs. A failed check leaves the remembered id as it was, just as a failed check today returns before the tip generator is touched. Before any check has passed there is no id, and Description hands back the generator's result exactly as it does now.

The lookup needs care, because InteractDatabase may have no entry for the branch-breaking id; the button goes through InteractService, so it proves nothing about the database. If that lookup returns null, I fall back to the target's own entry, which is what the player sees today. Only if that is missing too does the literal "采集" apply. For an ordinary target with no entry this means asking twice for the same id, which is harmless, and I prefer it to an extra condition.

The focus test also deserves a little caution. The present code compares CurrentFocus with null before testing its type. If the property is typed as an engine object, a destroyed tree root would compare equal to null and yet still match the type pattern. Dropping the comparison because the pattern already rejects null could then change the button in that corner. I keep both tests, in the same order.

For availability, the question about the partner belongs with the other rules, so the checks move under a private CanPartnerGather that only answers yes or no. The partner is asked last, so a target rejected by an earlier rule costs no extra call. With a gatherable, idle target and a partner that is not an IPartnerGatherer, CheckInteract goes from true to false. With a gatherer partner it still returns true. If GetPartnerPlayer gives null, the pattern is false and no prompt is offered, which is right, since nobody is there to send.

Splitting the rules from the recording also settles the press. OnCodyInteract currently calls CheckInteract for its answer and gets the tip rewrite as a by-product, which its own comment admits. If another candidate was checked after the pressed one, that by-product replaces the description. Calling CanPartnerGather keeps the useful part, namely that a target which gained a worker in the meantime is ignored, and drops the write.

There is one consequence for inheritance. If some subclass overrides CheckInteract to add its own rules, the press would no longer pass through that override. I think it unlikely that one exists, but it still has to be checked. The signatures of Description, GetButtonString, CheckInteract and OnCodyInteract all stay as they are, so callers need no adjustment.

Reading Description now does a little work: one or two database lookups and a focus read. The same kind of lookup happens on every passing check today, so I expect the cost merely to move. Description will also depend on InteractSystem.Instance once a target has been accepted, a dependency the button text already has. MemberType is still set from GetPartnerMemberType, which always gives Undead, and I see no reason to touch that here.

Tests should pin the agreement first: with a tree root in focus, the term comes from the "InteractData_BreakBranch" entry, and moving the focus elsewhere without a new check brings back the target's own term. Next comes the fallback, with the branch entry missing and then with both missing. Then a non-gatherer partner must make CheckInteract false, while a gatherer partner gets exactly one BeCallToGather on a press. Last, checking target A, then B, then pressing A must leave the description on B.

@@ -1,9 +1,10 @@
 /*
  * Lets the main player send the partner to gather from an IGatherableObject. GetButtonString
  * builds the button text from the target's InteractId, or uses the branch-breaking button while
- * the current focus is a TreeRootBehaviour. CheckInteract filters out targets the partner may not
- * gather and fills the tip generator. OnCodyInteract repeats that check before handing the target
- * to an IPartnerGatherer.
+ * the current focus is a TreeRootBehaviour; Description follows the same rule. CheckInteract
+ * filters out targets the partner may not gather, and partners that cannot gather at all, and
+ * remembers the id to describe. OnCodyInteract repeats the rules before handing the target to an
+ * IPartnerGatherer.
  */
 using System.Threading;
 using Undying.Actor;
@@ -14,9 +15,12 @@
 
     public class CallCodyGatherInteract : CallCodyInteractBase
     {
-        public override string Description => _tipGenerator.Result;
+        public override string Description => BuildDescription();
 
         private InteractTipGenerator _tipGenerator;
+
+        // InteractId of the last target that passed CheckInteract; null until one has.
+        private string _tipInteractId;
 
         private void Start()
         {
@@ -27,20 +31,7 @@
         {
             if(interactTarget is IGatherableObject gObject)
             {
-                var id = gObject.InteractId;
-                // A null focus and any focus other than a tree root both fall through to the
-                // target's own id; only a tree-root focus changes the text.
-                if (InteractSystem.Instance.CurrentFocus == null)
-                {
-                    return InteractService.GetPartnerInteractButton(id);
-                }
-                
-                if (InteractSystem.Instance.CurrentFocus is TreeRootBehaviour)
-                {
-                    return InteractService.GetPartnerInteractButton("InteractData_BreakBranch");
-                }
-                
-                return InteractService.GetPartnerInteractButton(id);
+                return InteractService.GetPartnerInteractButton(GetPromptInteractId(gObject.InteractId));
             }
             
             // Fallback text for targets that are not gatherable.
@@ -49,11 +40,23 @@
 
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
+            if (CanPartnerGather(interactTarget) && interactTarget is IGatherableObject gObject)
+            {
+                // Only the id is kept; the text is built when Description is read.
+                _tipInteractId = gObject.InteractId;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CanPartnerGather(IInteractTarget interactTarget)
+        {
             if (interactTarget is IGatherableObject gObject)
             {
                 // The checks run in order: the partner-gather flag, then CanGather (skipped for
-                // water sources), then no current Worker, then fixed if the target is fixable. Any
-                // failure returns false before the tip generator is touched.
+                // water sources), then no current Worker, then fixed if the target is fixable, and
+                // last whether the partner is a gatherer. Nothing here touches the prompt's text.
                 if (!gObject.CodyCanGather)
                 {
                     return false;
@@ -81,12 +84,9 @@
                     return false;
                 }
                 
-                _tipGenerator.MemberType = GetPartnerMemberType();
-                var data = SingletonData.InteractDatabase.GetData(gObject.InteractId);
-                // When the interact database has no entry for the id, a literal term is used
-                // instead of a localization key.
-                _tipGenerator.Term = data != null ? data.Loclizationkey : "采集";
-                return true;
+                // A partner that cannot be sent to gather gets no prompt, since pressing it
+                // would do nothing.
+                return CharService.GetPartnerPlayer() is IPartnerGatherer;
             }
 
             return false;
@@ -94,16 +94,16 @@
 
         protected override void OnCodyInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
-            // Re-running the check means a target that gained a worker or became ungatherable
-            // after the prompt was shown is ignored. It also rewrites the tip generator.
-            if (!CheckInteract(interactTarget))
+            // Re-running the rules means a target that gained a worker or became ungatherable
+            // after the prompt was shown is ignored. The prompt's text is left alone.
+            if (!CanPartnerGather(interactTarget))
             {
                 return;
             }
 
             if (interactTarget is IGatherableObject gObject)
             {
-                // Partners that do not implement IPartnerGatherer are skipped silently.
+                // CanPartnerGather already requires a gatherer; this only gets the typed partner.
                 if (CharService.GetPartnerPlayer() is IPartnerGatherer gPlayer)
                 {
                     gPlayer.BeCallToGather(gObject);
@@ -111,6 +111,35 @@
             }
         }
         
+        // Both the button and the description take their id from here: the target's own, or the
+        // branch-breaking one while the current focus is a tree root.
+        private string GetPromptInteractId(string interactId)
+        {
+            var focus = InteractSystem.Instance.CurrentFocus;
+            return (focus != null && (focus is TreeRootBehaviour)) ? "InteractData_BreakBranch" : interactId;
+        }
+
+        // Runs on every read of Description, so the text follows the focus as the button does.
+        private string BuildDescription()
+        {
+            if (_tipInteractId != null)
+            {
+                var data = SingletonData.InteractDatabase.GetData(GetPromptInteractId(_tipInteractId));
+                if (data == null)
+                {
+                    // No entry for the prompt's id: describe the target itself.
+                    data = SingletonData.InteractDatabase.GetData(_tipInteractId);
+                }
+
+                _tipGenerator.MemberType = GetPartnerMemberType();
+                // When the interact database has no entry at all, a literal term is used
+                // instead of a localization key.
+                _tipGenerator.Term = data != null ? data.Loclizationkey : "采集";
+            }
+
+            return _tipGenerator.Result;
+        }
+
         /// <summary>
         /// Always returns Undead, whatever the partner is.
         /// </summary>
